A held scroll button repeats at one fixed pace for as long as it is down: one event every 150 ms after the first delay. That suits small moves, but crossing a long expression takes many slow steps, and the owner of the buttons cannot change it. A long hold should gradually speed up to a limit the owner chooses. Each new hold, and each change of direction during a hold, should start at the normal pace again, so short moves stay precise. Owners who choose no limit must keep exactly today's timing.

The repeat timer gets an interval of 150 ms in the constructor, and its tick handler does nothing except call FireEvent. Nothing in the start or stop methods touches the interval either, so the time a button has been held has no influence on how fast events arrive. The first event comes after the 800 ms delay, and from then on the hundredth step takes as long as the second.

That is a ceiling of fewer than seven events per second. If each event moves a view by one small step, which is probably how a form uses them, a long expression means a long wait with the button down. Simply lowering 150 would shorten the wait but make a brief hold overshoot, so one constant cannot serve both cases. The interval has to depend on the length of the hold.

I make this something an owner asks for. ScrollBarAction is public and its present timing is behaviour that a form may have been tuned around, so a faster default would be a silent change. A FastestInterval property, starting at the same 150 ms as the repeat interval, means that an untouched instance has no room to speed up. Only an owner who sets a smaller number sees a difference.

One setting is enough. I could also expose the starting interval, the number of events at each pace and the size of each reduction, but then an owner would have four numbers that must agree with one another. The limit is the one that depends on how expensive a scroll step is for the form. The rest can be constants: five events at one pace, then 25 ms less.

I prefer a fixed reduction to a proportional one. Taking away a quarter each time sounds smoother, but integer division rounds down, so at very small intervals a quarter becomes zero and the pace would stick above the limit. Subtracting 25 and clamping with Math.Max always reaches the limit exactly, even when the limit is not a multiple of 25, and the sequence is easy to predict.

Take a limit of 50. The first event is due at 800 ms and the next five at 950 through 1550, as today. After that the gaps are 125, 100 and 75 ms for five events each, and then 50 ms for the rest of the hold. By 3050 ms that makes 21 events, where the fixed pace gives 16. By 5050 ms it is 61 against 29. These are nominal times, since a Windows Forms timer is coarse and ticks can arrive a little late.

With a limit of 60 the gaps run 150, 125, 100, 75 and then 60, because 75 minus 25 is below the limit and the clamp takes over. With the default of 150 the helper returns at its first comparison, as the interval is already at the limit. A limit of 200 returns there too, which matters: without that check Math.Max would lift 150 to 200 and slow the hold down.

The order inside the repeat tick matters. A handler may well call StopAction from within the event, for instance when the view reaches its end. If the pace were advanced after FireEvent, that stop would reset the pace and the advance would then count one more tick against the next hold. Advancing first and raising the event second lets whatever the handler does have the last word.

A hold ends in StopAction, so that is where the pace goes back to 150 ms and the counter to zero. Doing it after the repeat timer is off means the new interval is merely stored for the next run. Every hold that follows a stop therefore begins slowly, whatever speed the previous one had reached.

StartAction can also be called while the repeat timer is running, and it does not stop that timer. Someone moving from down to left at 50 ms per step would otherwise race off in the new direction before they could react. So a different direction resets the pace. The same direction passed again leaves it alone, because it is still the same movement and a sudden slowdown would look like a stutter.

Resetting a running timer needs care, because assigning a different Interval to an enabled Windows Forms timer restarts its countdown. After a switch from a fast pace the next repeat therefore comes 150 ms later, which is what a fresh start should feel like. Assigning the value it already has does not restart anything, so an owner with the default limit gets the same countdown across a switch as now.

StartAction also switches the delay timer on again during such a switch, and that timer raises one event of its own when it ticks. I leave this as it is, since the need here is about pace and that event belongs to today's timing. It does not pass through the repeat tick, so it neither counts towards the next speed-up nor undoes one already made.

The setter rejects anything below 1, because the value can end up as a timer interval and Windows Forms refuses zero and negative ones. Failing at the assignment is clearer than failing in a tick some seconds into a hold. Lowering the limit during a hold takes effect from the next tick. Raising it above the current interval just stops further speed-up, and the hold keeps the pace it has until it ends or turns. ExpressionCodeForm has its own private nested class with this same name, so that form does not gain from the setting; moving it over would be separate work.

A test should first pin the default: with no limit set, the gaps stay at 150 ms well past the fifth repeat. Then, with a limit of 50, it should check that the gap shrinks only after five repeats, never falls below the limit, and is back at 150 after a stop and after a change of direction. A handler that stops during the event deserves its own case, as does repeating the same direction without a reset. Because these timers need a message loop, comparing the order and rough size of the gaps is more dependable than exact milliseconds.

@@ -4,6 +4,9 @@
  * 150 ms repeat timer and raises one event. The repeat timer then raises an event on every tick
  * until StopAction turns off both timers. Both are Windows Forms timers, so the events are raised
  * on the UI thread.
+ *
+ * FastestInterval lets a long hold speed up: after every five repeat ticks the repeat interval gets
+ * 25 ms shorter until it reaches that limit. By default the limit is 150 ms, so the pace is steady.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,24 @@
         }
 
         #endregion
+        #region constants
+
+        /// <summary>
+        /// Milliseconds between two repeated events at the start of a hold.
+        /// </summary>
+        private const int REPEAT_INTERVAL = 150;
+
+        /// <summary>
+        /// Milliseconds taken off the repeat interval each time the hold speeds up.
+        /// </summary>
+        private const int INTERVAL_STEP = 25;
+
+        /// <summary>
+        /// Number of repeat ticks at one pace before the hold speeds up.
+        /// </summary>
+        private const int TICKS_PER_PACE = 5;
+
+        #endregion
         #region delegates
 
         public delegate void GoUpEventHandler(object sender, EventArgs evt);
@@ -55,34 +76,70 @@
 
         /// <summary>
         /// Each tick reads this field. Calling StartAction while the repeat timer runs switches the
-        /// direction from the next tick on.
+        /// direction from the next tick on, and a new direction begins at REPEAT_INTERVAL again.
         /// </summary>
         ACTION m_currentAction;
 
         System.Windows.Forms.Timer m_startTimer = new System.Windows.Forms.Timer();
         System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// As long as this equals REPEAT_INTERVAL, a hold never speeds up.
+        /// </summary>
+        int m_fastestInterval = REPEAT_INTERVAL;
+
+        /// <summary>
+        /// Repeat ticks counted since the interval last changed.
+        /// </summary>
+        int m_ticksAtPace = 0;
+
         #endregion
 
         #region ctor
 
         public ScrollBarAction()
         {
-            // The first event comes after 800 ms, then one follows every 150 ms.
+            // The first event comes after 800 ms, then one follows every 150 ms until the hold
+            // speeds up, which it does only if FastestInterval is set below 150.
             m_startTimer.Interval = 800;
-            m_timer.Interval = 150;
+            m_timer.Interval = REPEAT_INTERVAL;
             m_startTimer.Tick += new EventHandler(m_startTimer_Tick);
             m_timer.Tick += new EventHandler(m_timer_Tick);
         }
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Shortest time in milliseconds between two repeated events, reached by a long hold. With
+        /// 150 (the default) or more the pace stays steady. A change during a hold counts from the
+        /// next tick on, but never slows down a hold that is already faster.
+        /// </summary>
+        public int FastestInterval
+        {
+            get { return m_fastestInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be at least 1 ms.");
+
+                m_fastestInterval = value;
+            }
+        }
+
+        #endregion
+
         #region public
         /// <summary>
-        /// This does not stop a repeat timer that is already running; only StopAction does.
+        /// This does not stop a repeat timer that is already running; only StopAction does. A new
+        /// direction takes the pace back to the start, the same direction keeps it.
         /// </summary>
         public void StartAction(ACTION action)
         {
+            if (action != m_currentAction)
+                ResetPace();
+
             m_currentAction = action;
             m_startTimer.Enabled = true;
         }
@@ -91,6 +148,7 @@
         {
             m_startTimer.Enabled = false;
             m_timer.Enabled = false;
+            ResetPace();
         }
         #endregion
 
@@ -128,6 +186,33 @@
         #region methods
 
         /// <summary>
+        /// A running timer restarts its countdown only if the interval really changes, so this does
+        /// not disturb a hold that is still at its first pace.
+        /// </summary>
+        private void ResetPace()
+        {
+            m_ticksAtPace = 0;
+            m_timer.Interval = REPEAT_INTERVAL;
+        }
+
+        /// <summary>
+        /// Counts one repeat tick and shortens the interval after every TICKS_PER_PACE of them, but
+        /// never below FastestInterval.
+        /// </summary>
+        private void SpeedUp()
+        {
+            if (m_timer.Interval <= m_fastestInterval)
+                return;
+
+            m_ticksAtPace++;
+            if (m_ticksAtPace < TICKS_PER_PACE)
+                return;
+
+            m_ticksAtPace = 0;
+            m_timer.Interval = Math.Max(m_fastestInterval, m_timer.Interval - INTERVAL_STEP);
+        }
+
+        /// <summary>
         /// Turning the delay timer off makes it fire once per StartAction; the repeat timer takes
         /// over from here.
         /// </summary>
@@ -139,8 +224,13 @@
             FireEvent();
         }
 
+        /// <summary>
+        /// The pace is set before the event is raised, so a handler that calls StopAction leaves it
+        /// reset for the next hold.
+        /// </summary>
         private void m_timer_Tick(object sender, EventArgs e)
         {
+            SpeedUp();
             FireEvent();
         }
 
